On console versions, once the UI selection becomes empty, nothing is selected any more and a gamepad player has no starting point for navigating the menu. Offer a setting, off by default, that returns selection to the last highlighted element while it is still usable.

On console versions, Update looks at eventSystem.currentSelectedGameObject and does its styling only when that is not null. An empty selection therefore gets no response from this check: the component still holds previouslySelectedGameObject, but never uses it to give the player a selection back. With a pointer this hardly matters, but with a gamepad navigation starts from the selected element, so an empty selection probably leaves the player stuck until some other code selects something.

The remembered object is already there, so I use it as the target instead of asking the scene for a default button, which would drop the player somewhere other than where they were. I call SetSelectedGameObject on the EventSystem directly. SetSelectedUIElement probably carries extra meaning for callers, such as PersistantController choosing the tutorial button, and a silent recovery should not look like a deliberate choice. The recovery sits before the existing null check, so a restored element goes through the normal highlight code in the same frame.

Some code may clear the selection on purpose, for example when a menu closes, so the behaviour is a public bool that starts false and can be ticked in the Inspector. Even when it is on, I only restore an object that is active in the hierarchy and has a Selectable that reports itself interactable. A hidden panel's button or a disabled one is left alone, and a destroyed object fails Unity's null comparison. One consequence needs checking in the menus: if a hidden button is shown again while nothing else is selected, it regains the selection.

Take an active, interactable button as previouslySelectedGameObject and a null current selection. Today the selection stays null frame after frame; with the setting on, the next Update selects that button. If the same button is inactive, the selection stays null both before and after. A test should pin down both cases, a non-interactable button, and the setting left off, where an empty selection must remain empty.

@@ -18,6 +18,9 @@
     public InputSystemUIInputModule inputModule;
     public GameObject previouslySelectedGameObject;
     public Material uiHighLight;
+    // When ticked, console versions go back to the last highlighted element if the selection
+    // becomes empty. Leave it off where an empty selection is intended.
+    public bool restoreLostSelection = false;
 
     private void OnEnable()
     {
@@ -45,6 +48,19 @@
         //Changing the styling of the UI Elements
         if (VersionController.VC.isConsoleVersion)
         {
+            //A gamepad cannot navigate from an empty selection, so the last highlighted element is selected again
+            if (restoreLostSelection && eventSystem.currentSelectedGameObject == null
+                && previouslySelectedGameObject != null && previouslySelectedGameObject.activeInHierarchy)
+            {
+                // Hidden or disabled elements are left alone. The EventSystem is set directly, so
+                // the input controller does not treat this as a new selection by the player.
+                Selectable lastSelectable = previouslySelectedGameObject.GetComponent<Selectable>();
+                if (lastSelectable != null && lastSelectable.IsInteractable())
+                {
+                    eventSystem.SetSelectedGameObject(previouslySelectedGameObject);
+                }
+            }
+
             if (eventSystem.currentSelectedGameObject != null)
             {
                 //If current selected has changed since the previous selction - the previous styles need to be removed
